The expander header can only show one text, its title. Pages that list results or history often have a short secondary fact for each row, such as a count, a time or a status word. Today the only choice is to append it to the title, where it runs into the title and does not line up from row to row. Expanders should be able to show an optional short note at the right end of the header, in the header's colours. It should also appear when the expander is not expandable, and it must never be overlapped by the title.

The header is a plain Label docked at the top, with a left padding of BOX + 10 that leaves room for the +/- box drawn in OnHeaderPaint. The label draws its own Text, left-aligned and vertically centred. The paint handler only adds the box, and it returns early when the expander is not expandable. Nothing else can be drawn in the header, so any secondary information has to be concatenated into Text. A long title and a trailing fact then share one run of characters. From row to row the fact sits wherever the title happens to end.

What is wanted is a second, optional piece of header text, anchored to the right edge. I will add a public string property, HeaderDetail, that is empty by default. Callers set it the same way they set Text or ExpanderColor. An empty detail has to mean exactly today's behaviour, so every existing caller, such as the history helper that builds a white, non-expandable "no changes" row, looks unchanged.

One option the code itself suggests is a second Label docked right inside the header. I prefer drawing it. The header already has a Paint handler that uses header_.ForeColor, and ShowColor switches ForeColor together with BackColor for each ExpanderColors value. So drawing the detail with TextRenderer in that handler gives it the right colour on green, yellow, red and white headers with no extra wiring. A child label would need its own BackColor kept in sync and would catch clicks meant for the header. I will draw with TextFormatFlags.Right, VerticalCenter, SingleLine and NoPrefix, in a rectangle that spans the header and stops DETAIL_MARGIN (5) pixels short of the right edge. NoPrefix keeps an ampersand in a count or label from turning into an underline.

The title must not run under the detail. The label already honours Padding for where it lays out its text, so I will reserve the space there. A helper, UpdateHeaderPadding, sets the right padding to the measured width of the detail plus twice DETAIL_MARGIN, or to 0 when the detail is empty. It keeps the left padding at BOX + 10 exactly as the constructor sets it. The measurement depends on the font, and the header's font can change through the ambient font of its parents. So the helper runs both when HeaderDetail is set and on header_.FontChanged, which the constructor hooks up next to the Paint handler.

The early return in OnHeaderPaint is an edge case. For an expander with IsExpandable false, the handler currently draws nothing at all. The detail must still show for such rows, since "nothing to show" rows are a natural place for a note. So the detail is drawn first, and the existing return for non-expandable headers follows it. The box drawing after it is unchanged. Setting HeaderDetail to null is treated as empty, so the paint handler can rely on a non-null string.

Here is an example. Take a green expander with Text "Battery" and HeaderDetail "3 changes" whose detail measures, say, 60 pixels. Today that information would have to be written as "Battery 3 changes" in the title. With the new property, the label's padding becomes 19 on the left and 70 on the right. "Battery" is laid out from x = 19, and "3 changes" ends 5 pixels from the right edge in white. Its left edge sits 5 pixels inside the reserved 70, so the two texts can never touch. With HeaderDetail left empty, the padding is 19 on the left and 0 on the right, exactly as the constructor sets it today. Nothing extra is drawn.

The class summary describes what the header shows, so I will extend it to mention the optional note on the right. The GAPI side stays as it is. Action still uses Text as the element's label, because the detail is a visual addition and probably should not rename elements that scripts already address.

A test on a bare Expander should check a few things. A new expander reports an empty HeaderDetail. Setting null reads back as empty. Setting a value leaves IsExpanded and the Expanded and Collapsed events untouched. Clearing the detail again restores a right padding of zero.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// A header line with a +/- box, and under it the content, shown only while the expander is
 	/// expanded. A click on the header (when IsExpandable) expands or collapses it, raising
-	/// Expanded or Collapsed. The header takes the colour ExpanderColor names. For GAPI the
+	/// Expanded or Collapsed. The header takes the colour ExpanderColor names, and may show a
+	/// short HeaderDetail at its right end, which the header text never overlaps. For GAPI the
 	/// expander is one element, with the action of a click on its header, whose group, named
 	/// after it, holds the elements of its content.
 	/// </summary>
@@ -34,12 +35,14 @@
 		}
 
 		private const int BOX = 9;
+		private const int DETAIL_MARGIN = 5;
 
 		private readonly Label header_ = new Label();
 		private readonly DoubleBufferedPanel content_ = new DoubleBufferedPanel();
 		private bool isExpanded_ = true;
 		private bool isExpandable_ = true;
 		private ExpanderColors expanderColor_ = ExpanderColors.White;
+		private string headerDetail_ = string.Empty;
 
 		public event EventHandler Expanded;
 		public event EventHandler Collapsed;
@@ -56,6 +59,7 @@
 			header_.Cursor = Cursors.Hand;
 			header_.Click += delegate { if ( isExpandable_ ) IsExpanded = !isExpanded_; };
 			header_.Paint += OnHeaderPaint;
+			header_.FontChanged += delegate { UpdateHeaderPadding(); };
 			content_.Dock = DockStyle.Top;
 			content_.AutoSize = true;
 			content_.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -148,6 +152,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A short note, such as a count or a date, drawn at the right end of the header in the
+		/// header's colours, also when the expander is not expandable. Empty (the default, and
+		/// what null gives) shows nothing.
+		/// </summary>
+		public string HeaderDetail
+		{
+			get { return headerDetail_; }
+			set
+			{
+				headerDetail_ = value ?? string.Empty;
+				UpdateHeaderPadding();
+				header_.Invalidate();
+			}
+		}
+
 		public string ElementInfoGroupName
 		{
 			get { return Name; }
@@ -194,8 +214,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the header text clear of the box on the left and of the detail on the right.
+		/// </summary>
+		private void UpdateHeaderPadding()
+		{
+			int right = headerDetail_.Length == 0 ? 0 : TextRenderer.MeasureText( headerDetail_, header_.Font ).Width + DETAIL_MARGIN * 2;
+			header_.Padding = new Padding( BOX + 10, 0, right, 0 );
+		}
+
 		private void OnHeaderPaint( object sender, PaintEventArgs e )
 		{
+			if ( headerDetail_.Length != 0 )
+			{
+				Rectangle detail = new Rectangle( 0, 0, header_.Width - DETAIL_MARGIN, header_.Height );
+				TextRenderer.DrawText( e.Graphics, headerDetail_, header_.Font, detail, header_.ForeColor,
+					TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix );
+			}
 			if ( !isExpandable_ )
 			{
 				return;
